The checks on the printed invoicing reports are weaker than they look. All four reports are checked in one long test, so the first failure hides the state of the others. The current-account check would still pass if that report ignored the client or the dates asked for, because no document issued could expose it. The receipts statistics and the VAT map are only asked about October. We want each report to pass or fail separately, with the client and period limits really exercised and November covered. Every figure checked today must stay checked.

The test MapasEmPdfDosDocumentosEmitidos issues a handful of documents and then walks through four printed reports: the monthly statistics, the issued documents, the settlement analysis and the current account. An xUnit fact stops at its first failed assertion. If the statistics line for month 10 comes out wrong, nobody learns whether the other three reports are right, and the test name does not say which one broke.

The more serious weakness is in what the data can prove. The current account is asked for the first client between 1 and 31 October, and the check expects the FR of 60 on the 5th and the receipt of 100 on the 15th. Nothing else issued there could appear as AUL or RE: the second client has only an FA, with no FR and no receipt. A report that dropped the tax number filter altogether would print the same two rows and the same total, and the check would pass.

The same holds for the dates. Both payments fall inside the requested month and there are none outside it, so a current account that ignored its start and end would also satisfy every assertion. The issued documents are slightly better off, but the first client's only document outside October is the cancelled one of 3 November. It is probably left out for being cancelled, so its absence says little about the period.

I therefore want two things: a separate fact for each report, and data that makes the filters matter. The set-up becomes a private method, MapasDeOutubro, which takes the company's number, issues the documents and returns the reports client. I prefer that to copying the set-up four times, since the expected figures depend on exact values and dates, and four copies would soon drift apart.

Each fact uses a company of its own. Running the set-up twice in one company would create a second FA, FR and NC, so the numbers 2026/1 and the monthly totals would no longer hold. The statistics keep 509000091 and the other three facts get new numbers. Whether another test class already uses those numbers still has to be checked, because the document numbering relies on an empty company. I take it that the access helper accepts any number of this shape, as it does for the ones in use.

To give the client filter something to exclude, the second client pays 10 of the 40 invoice on 16 October, in the same receipt series. Take the current account for the first client over the whole month. Under the present data an unfiltered report gives AUL 60 and RE 100, and passes. With the second receipt it would give RE 110, and the existing line "(Total AUL 60.00, RE 100.00)" fails, as it should. The old assertion becomes a real check without a character of it changing.

I considered giving the second client an FR instead, but that would move the October statistics, where FR is 1 document of 60.00 and sales are 240.00. A receipt is not one of the three types counted there, so those figures stay put. The first client's settlement total of 210.00, with 160.00 settled and 50.00 pending, does not move either, because the new receipt settles another client's invoice.

The settlement analysis also gains a case for the second client: an invoice of 40.00 with 10.00 settled and 30.00 pending, both in its row and in the total. I expect the number FA 2026/2, as it is the second FA of the series. The issued documents are asked for the second client as well, and each of these reports must be free of the other client's name. I build the new expected text from the client's Nome property, so the name is not typed again.

For the period, shorter ranges do the work. Issued documents from 2 to 19 October must keep the FR of the 5th and lose the FA of the 1st and the NC of the 20th. The current account up to the 14th must show the FR without the receipt, and from the 15th onwards the receipt without the FR. A report that ignores its dates passes today with the full month, but fails these, because it would still print the row that should be missing. The range starting on the 15th also pins the first day as included for receipts.

In these shorter ranges I leave the totals line alone. Where a type has no documents, the line might print 0.00 or might omit the type, and nothing in the checks around it settles that. I assert only the rows that must be present or absent, which follow from the dates of the documents.

The statistics need less. The line for month 10 should be identical when cancelled documents are counted, as none of the October documents is cancelled, and asking for month 10 alone must leave November out even with the flag on. Today month 11 is absent only when the flag is false, so the end of the month range is never tested by itself.

GetEstatisticaReceitas is checked for October only, where both articles have received something: P1 shows 140 and P2 shows 50. An article with no receipts at all is not covered, and a query that starts from receipts could lose it. The November invoice already issued in that test is exactly that case: P2 of 30 with nothing paid. The expected row is "P2 30 0 30", with no new document needed.

The VAT map has the same gap. For November alone, 30 at 6% gives 30 / 1.06 = 28.30 of base and 1.70 of VAT. For October and November together, the two invoices of 50 and 30 must share one row: 80 / 1.06 = 75.47 and 4.53. A map that split its rows by month would pass the October check and fail here. Both figures agree whether the amounts are rounded per invoice or after adding, since 47.17 + 28.30 is 75.47. The 23% row and the credit note stay at their October values.

Two comments have to follow. The one on the shared clients speaks only of reports for the first client, and now it has to hold in both directions. The opening comment should say that the PDF tests issue the same documents in separate companies. The old test name disappears in favour of four names that say what each report is held to, so anyone selecting it by name has to use the new ones. The price is issuing the documents four times, which I accept in return for failures that point at one report.

@@ -2,7 +2,8 @@
  * Checks the reports and lists of WsFaturacaoMapasV2, and the user-field creation of WsGerais,
  * against documents issued through each company's documents client. Each test issues FA, FR and NC
  * documents and receipts with Linha and Doc. It then either decodes the printed PDFs through Texto
- * and looks for bracketed summary lines, or compares the returned rows. All expected figures
+ * and looks for bracketed summary lines, or compares the returned rows. The PDF tests issue the
+ * same documents, each in a company of its own, through MapasDeOutubro. All expected figures
  * follow from line values that already include VAT.
  */
 using System;
@@ -22,8 +23,8 @@
     {
         private readonly BaseDados bd;
         /// <summary>
-        /// These two clients are shared by the tests; reports filtered by the first client's tax
-        /// number must leave out the second client's documents.
+        /// These two clients are shared by the tests; reports filtered by one client's tax number
+        /// must leave out the other client's documents.
         /// </summary>
         private static readonly DadosCliente Ana = new DadosCliente { Nif = "245879641", Nome = "Ana Silva", CodEntidade = "C001" };
         private static readonly DadosCliente Rui = new DadosCliente { Nif = "298765432", Nome = "Rui Costa", CodEntidade = "C002" };
@@ -55,17 +56,20 @@
             return Encoding.GetEncoding(1252).GetString(pdf);
         }
 
-        [Fact]
-        public void MapasEmPdfDosDocumentosEmitidos()
-        {
-            var acesso = bd.Acesso("509000091");
+        /// <summary>
+        /// Issues the October documents of both clients and one cancelled November invoice in the
+        /// given company, and returns its reports client. The company must have no documents yet.
+        /// </summary>
+        private WsFaturacaoMapasV2 MapasDeOutubro(string nifEmpresa)
+        {
+            var acesso = bd.Acesso(nifEmpresa);
             var docs = BaseDados.ComSeries(acesso);
             string msg;
             // This October FA totals 150 (100 + 50), and the receipt further down settles 100 of
             // it.
             var fa = docs.CriaDocumento(Doc("FA", Ana, new DateTime(2026, 10, 1), Linha("P1", 100, 23), Linha("P2", 50, 6)), bd.Cnn, "ana").Dados;
             docs.CriaDocumento(Doc("FR", Ana, new DateTime(2026, 10, 5), Linha("P1", 60, 23)), bd.Cnn, "ana");
-            docs.CriaDocumento(Doc("FA", Rui, new DateTime(2026, 10, 7), Linha("P1", 40, 23)), bd.Cnn, "ana");
+            var faRui = docs.CriaDocumento(Doc("FA", Rui, new DateTime(2026, 10, 7), Linha("P1", 40, 23)), bd.Cnn, "ana").Dados;
             docs.CriaDocumento(Doc("NC", Ana, new DateTime(2026, 10, 20), Linha("P1", 10, 23)), bd.Cnn, "ana");
             // A November FA is issued and then cancelled; AnulaDoc returns false with the reason
             // in msg.
@@ -74,8 +78,17 @@
             // pending.
             fa.ValorPagar = 100;
             Assert.NotNull(docs.CriaRecibo(new List<Documento> { fa }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 15), "ana", ""));
-            var mapas = new WsFaturacaoMapasV2(acesso);
-            DateTime inicio = new DateTime(2026, 10, 1), fim = new DateTime(2026, 10, 31);
+            // The second client pays 10 of the 40 the day after, so that each client has a receipt
+            // the other's reports must leave out.
+            faRui.ValorPagar = 10;
+            Assert.NotNull(docs.CriaRecibo(new List<Documento> { faRui }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 16), "ana", ""));
+            return new WsFaturacaoMapasV2(acesso);
+        }
+
+        [Fact]
+        public void EstatisticasPorMesComESemAnulados()
+        {
+            var mapas = MapasDeOutubro("509000091");
 
             // Covers months 10 to 11. October gives FA 150 + 40 = 190, FR 60 and NC 10, with sales
             // 190 + 60 − 10 = 240. With the last flag false, November, which only holds the
@@ -84,19 +97,65 @@
             Assert.Contains("(Mês 10: FA 2 doc. 190.00, FR 1 doc. 60.00, NC 1 doc. 10.00, vendas 240.00)", estatistica);
             Assert.DoesNotContain("Mês 11", estatistica);
             // With the flag true, the cancelled November FA of 30 is counted.
-            Assert.Contains("(Mês 11: FA 1 doc. 30.00, FR 0 doc. 0.00, NC 0 doc. 0.00, vendas 30.00)", Texto(mapas.ImprimirEstatisticas(2026, 10, 11, 1, true)));
+            var comAnulados = Texto(mapas.ImprimirEstatisticas(2026, 10, 11, 1, true));
+            Assert.Contains("(Mês 11: FA 1 doc. 30.00, FR 0 doc. 0.00, NC 0 doc. 0.00, vendas 30.00)", comAnulados);
+            // October has no cancelled document, so its line is the same either way.
+            Assert.Contains("(Mês 10: FA 2 doc. 190.00, FR 1 doc. 60.00, NC 1 doc. 10.00, vendas 240.00)", comAnulados);
+            // Month 10 alone leaves November out even with the cancelled documents counted.
+            Assert.DoesNotContain("Mês 11", Texto(mapas.ImprimirEstatisticas(2026, 10, 10, 1, true)));
+        }
+
+        [Fact]
+        public void DocumentosEmitidosDoClienteNoPeriodo()
+        {
+            var mapas = MapasDeOutubro("509000191");
+            DateTime inicio = new DateTime(2026, 10, 1), fim = new DateTime(2026, 10, 31);
 
             // Only the first client's October documents appear: FA 150, FR 60 and NC 10.
             var emitidos = Texto(mapas.ImprimirDocumentosEmitidos(2026, Ana.Nif, inicio, fim, false));
             Assert.Contains("(FA 2026/1 01-10-2026 Ana Silva 150.00)", emitidos);
             Assert.Contains("(Total FA 150.00, FR 60.00, NC 10.00)", emitidos);
+            Assert.Contains("(FR 2026/1 05-10-2026 " + Ana.Nome + " 60.00)", emitidos);
+            Assert.Contains("(NC 2026/1 20-10-2026 " + Ana.Nome + " 10.00)", emitidos);
             Assert.DoesNotContain("Rui Costa", emitidos);
+
+            // The second client's only document is the second FA of the series.
+            var emitidosRui = Texto(mapas.ImprimirDocumentosEmitidos(2026, Rui.Nif, inicio, fim, false));
+            Assert.Contains("(FA 2026/2 07-10-2026 " + Rui.Nome + " 40.00)", emitidosRui);
+            Assert.DoesNotContain(Ana.Nome, emitidosRui);
+
+            // From 2 to 19 October only the FR of the 5th is left: the FA is of the 1st and the NC
+            // of the 20th.
+            var meioDoMes = Texto(mapas.ImprimirDocumentosEmitidos(2026, Ana.Nif, new DateTime(2026, 10, 2), new DateTime(2026, 10, 19), false));
+            Assert.Contains("(FR 2026/1 05-10-2026 " + Ana.Nome + " 60.00)", meioDoMes);
+            Assert.DoesNotContain("(FA 2026/1", meioDoMes);
+            Assert.DoesNotContain("(NC 2026/1", meioDoMes);
+        }
+
+        [Fact]
+        public void LiquidacoesDeCadaCliente()
+        {
+            var mapas = MapasDeOutubro("509000192");
 
             // The total 210 is 150 + 60, without the credit note. Settled 160 is the receipt's 100
             // plus the FR's 60, so only the FA's 50 is pending.
             var liquidacoes = Texto(mapas.ImprimirAnaliseLiquidacoesVendas(2026, Ana.Nif));
             Assert.Contains("(FA 2026/1 Ana Silva: 150.00, liquidado 100.00, pendente 50.00)", liquidacoes);
             Assert.Contains("(Total: 210.00, liquidado 160.00, pendente 50.00)", liquidacoes);
+            Assert.DoesNotContain(Rui.Nome, liquidacoes);
+
+            // The second client has paid 10 of a single invoice of 40.
+            var liquidacoesRui = Texto(mapas.ImprimirAnaliseLiquidacoesVendas(2026, Rui.Nif));
+            Assert.Contains("(FA 2026/2 " + Rui.Nome + ": 40.00, liquidado 10.00, pendente 30.00)", liquidacoesRui);
+            Assert.Contains("(Total: 40.00, liquidado 10.00, pendente 30.00)", liquidacoesRui);
+            Assert.DoesNotContain(Ana.Nome, liquidacoesRui);
+        }
+
+        [Fact]
+        public void ContaCorrenteDoClienteNoPeriodo()
+        {
+            var mapas = MapasDeOutubro("509000193");
+            DateTime inicio = new DateTime(2026, 10, 1), fim = new DateTime(2026, 10, 31);
 
             // In the current-account report the FR shows as AUL 2026/1 and the receipt as RE
             // R26/1; the totals list only these two types.
@@ -104,6 +163,20 @@
             Assert.Contains("(AUL 2026/1 05-10-2026 Ana Silva 60.00)", contaCorrente);
             Assert.Contains("(RE R26/1 15-10-2026 Ana Silva 100.00)", contaCorrente);
             Assert.Contains("(Total AUL 60.00, RE 100.00)", contaCorrente);
+            Assert.DoesNotContain(Rui.Nome, contaCorrente);
+
+            // The second client's account holds only the receipt of 10.
+            var contaCorrenteRui = Texto(mapas.ImprimirDocumentosEmitidosContaCorrente(2026, Rui.Nif, inicio, fim));
+            Assert.Contains("(RE R26/2 16-10-2026 " + Rui.Nome + " 10.00)", contaCorrenteRui);
+            Assert.DoesNotContain(Ana.Nome, contaCorrenteRui);
+
+            // Up to the 14th there is the FR but no receipt yet; from the 15th on, the reverse.
+            var antesDoRecibo = Texto(mapas.ImprimirDocumentosEmitidosContaCorrente(2026, Ana.Nif, inicio, new DateTime(2026, 10, 14)));
+            Assert.Contains("(AUL 2026/1 05-10-2026 " + Ana.Nome + " 60.00)", antesDoRecibo);
+            Assert.DoesNotContain("RE R26/1", antesDoRecibo);
+            var desdeORecibo = Texto(mapas.ImprimirDocumentosEmitidosContaCorrente(2026, Ana.Nif, new DateTime(2026, 10, 15), fim));
+            Assert.Contains("(RE R26/1 15-10-2026 " + Ana.Nome + " 100.00)", desdeORecibo);
+            Assert.DoesNotContain("AUL 2026/1", desdeORecibo);
         }
 
         [Fact]
@@ -130,6 +203,10 @@
             // P2.
             Assert.Equal(new[] { "P1 200 140 60", "P2 50 50 0" }, receitas.Select(r => r.Referencia + " " + r.ValorOrig + " " + r.ValorRecebido + " " + r.ValorPendente));
 
+            // November has only the P2 of 30, and it is listed although nothing was received.
+            var receitasNovembro = mapas.GetEstatisticaReceitas(2026, 11, ref msg);
+            Assert.Equal(new[] { "P2 30 0 30" }, receitasNovembro.Select(r => r.Referencia + " " + r.ValorOrig + " " + r.ValorRecebido + " " + r.ValorPendente));
+
             // The October rows split VAT included into base and VAT. FA at 23% is 100 + 100 = 200,
             // giving 200 / 1.23 = 162.60 and 37.40. FA at 6% is 50, giving 47.17 and 2.83. The NC
             // of 20 gives 16.26 and 3.74.
@@ -137,6 +214,14 @@
             Assert.Equal(new[] { ("FA", "23", 162.6, 37.4), ("FA", "6", 47.17, 2.83), ("NC", "23", 16.26, 3.74) }, iva.Select(m => (m.TipoDoc, m.CodIva, m.Incidencia, m.ValorIva)));
             // The credit note comes last, after the FA rows.
             Assert.Equal("Nota de crédito", iva.Last().DescTipoDoc);
+
+            // November alone is the 30 at 6%: 28.30 and 1.70.
+            var ivaNovembro = mapas.GetListaMapaIva(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+            Assert.Equal(new[] { ("FA", "6", 28.3, 1.7) }, ivaNovembro.Select(m => (m.TipoDoc, m.CodIva, m.Incidencia, m.ValorIva)));
+
+            // Over both months the FA at 6% share one row: 50 + 30 = 80, giving 75.47 and 4.53.
+            var ivaDoisMeses = mapas.GetListaMapaIva(new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
+            Assert.Equal(new[] { ("FA", "23", 162.6, 37.4), ("FA", "6", 75.47, 4.53), ("NC", "23", 16.26, 3.74) }, ivaDoisMeses.Select(m => (m.TipoDoc, m.CodIva, m.Incidencia, m.ValorIva)));
         }
 
         [Fact]
